The login tests check only one failure path: a login reply with a non-zero status. Nothing checks what happens when the server rejects the role creation request or the invite code. In those cases the player should see the status text and stay on the same screen to try again. The default area choice is tested, but no test shows that clicking another open area makes login send that area's id. Add these cases so that a break in any of them is caught. Also share the "server busy" text row between the failure cases.

The file drives the login flow through `Play`. It takes a JSON reply table, written with single quotes, and an SQL string that fills `sg_language`. The tests click and type on the UI, then inspect `Screen`, `Sent(...)` and `Root`. Four cases exist today: the area list, a new account going through role creation, the invite code path, and a failed login.

The failed login case is the only place that checks the failure behaviour. Its comment says a non-zero status shows the `sg_language` text whose id equals that status, and the test confirms this for the `login` reply only. The `register` reply and the `http_request` reply used by the invite screen are exercised only in their success form. If either handler ignored the status, the test suite would not notice. A handler that closed its screen, or read user info from an empty content, on a failure status would also go unnoticed. Those are the two spots where a player is most likely to hit a server-side refusal, such as a taken name or a wrong code.

The second gap is the area selection. The new-account test says that without a click, login sends the first area's id, and asserts "7". The first test shows that clicking item2 changes the displayed `AreaName` to "S9". No test connects the two, so a click that only updates the label and leaves the sent id alone would pass everything. I do not want to use S9 for this, because area 9 has status 'close'. What login does for a closed area is a separate question, and it may well refuse. Instead I give the new test its own reply table with two open areas: '7' as S7 and '11' as S11. Clicking `item1/BgBtn` must show "S11" in `AreaName`, and `EnterBtn` must send "11" rather than "7". Under the current behaviour, the first test's data sends "7" for a plain Enter. With the new data and a click on item1, the expected `Sent("login")[0]["data"]` is "11". The test also checks `V_CreatRole`, because the empty login content leads there. It ends with `NoErrors`, like the other success cases.

I could change the shared `Areas` constant to add a fourth area. That would move indices and names that the first test depends on, and it would mix a closed area into a selection test. A local reply string keeps the existing cases untouched.

For the failures, I reuse the 1010 "server busy" row that the failed login test already inlines. I lift it into a constant `Busy` next to `Texts`, and the failed login test uses the constant. Its SQL text stays identical, so that test checks exactly what it did before. The new failure tests pass only `Busy` as the SQL, not `Texts` plus `Busy`. They never hit the empty-field prompts, and I do not want to rely on `Play` accepting two statements in one string.

The register failure case uses `'register': {'status': 1010, 'content': {}}` after an empty login content. It types "Liu" and clicks `CreatBtn`. It then asserts that the request really went out, with `Sent("register")[0]["data"]` equal to "Liu". That way the failure comes from the reply and not from local validation. It also asserts that "server busy" is on screen and `V_CreatRole` is still present. This mirrors the success test, which asserts that `V_CreatRole` disappears. The invite failure case is built the same way. `needinvite` '1' opens the invite screen, "AB12" is typed and confirmed, and the sent data is checked. The reply `'http_request': {'status': 1010, 'content': {}}` must leave "server busy" on screen and `V_InviteCode` open.

Like the existing failed login test, neither failure case calls `NoErrors`. A rejected reply may reasonably be logged as an error by the game, and the current failure test already avoids asserting on that. Asserting it here would pin down something the file does not claim.

One edge I considered is whether the failure tests should also check that `Root.UserInfo` stays empty. The success test reads `UserInfo["nickname"]`. I am not sure what an unset field returns through that indexer, so I keep to the screen and the sent data, which the file already uses in the same way. The screen staying open, together with the status text, is the behaviour that matters to the player.

The changes sit in five places. The shared constant goes after `Texts`. The clicked-area test goes after the area list test. The register failure test goes after the new-account test. The invite failure test goes after the invite test. The failed login test now uses `Busy`. No existing assertion is dropped or loosened, and the only edit to an existing test replaces an identical string literal with the constant.

@@ -12,6 +12,10 @@
     /// Prompt texts come from sg_language, so the expected screen text is whatever these rows hold.
     /// </summary>
     const string Texts = "INSERT INTO sg_language VALUES (10268, 'name please'), (10269, 'code please');";
+    /// <summary>
+    /// The text for status 1010, shared by the cases where the server rejects a request.
+    /// </summary>
+    const string Busy = "INSERT INTO sg_language VALUES (1010, 'server busy');";
 
     [Fact]
     public void StartShowsTheAreasAndAClickSelectsOne()
@@ -28,6 +32,22 @@
             Assert.True(UnityEngine.Player.FindPath("UI Root/V_Login/AreaGrid/item2/MaintenanceTag").activeSelf);
             p.Click("UI Root/V_Login/AreaGrid/item2/BgBtn");
             Assert.Contains("UI Root/V_Login/AreaName: \"S9\"", p.Screen);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void LoginSendsTheClickedArea()
+    {
+        // Two open areas, so a click moves the choice away from the default first area.
+        string replies = "{'arealist': {'content': {'arealist': [{'id': '7', 'name': 'S7', 'status': 'new'}, {'id': '11', 'name': 'S11', 'status': 'new'}]}}, 'login': {'content': {}}}";
+        using (Play p = new Play(replies, Texts))
+        {
+            p.Click("UI Root/V_Login/AreaGrid/item1/BgBtn");
+            Assert.Contains("UI Root/V_Login/AreaName: \"S11\"", p.Screen);
+            p.Click("UI Root/V_Login/EnterBtn");
+            Assert.Equal("11", p.Sent("login")[0]["data"].Value);
+            Assert.Contains("V_CreatRole", p.Screen);
             p.NoErrors();
         }
     }
@@ -73,6 +93,23 @@
     }
 
     [Fact]
+    public void AFailedRegisterStaysOnTheCreateRoleScreen()
+    {
+        // The register reply carries a non-zero status, so the name is sent but the screen must
+        // stay open for another try.
+        string replies = "{" + Areas + ", 'login': {'content': {}}, 'register': {'status': 1010, 'content': {}}}";
+        using (Play p = new Play(replies, Busy))
+        {
+            p.Click("UI Root/V_Login/EnterBtn");
+            p.Type("UI Root/V_CreatRole/NickName", "Liu");
+            p.Click("UI Root/V_CreatRole/CreatBtn");
+            Assert.Equal("Liu", p.Sent("register")[0]["data"].Value);
+            Assert.Contains("\"server busy\"", p.Screen);
+            Assert.Contains("V_CreatRole", p.Screen);
+        }
+    }
+
+    [Fact]
     public void InviteCodeIsAskedForAndSent()
     {
         // needinvite '1' makes login open the invite code screen instead of role creation.
@@ -92,11 +129,27 @@
     }
 
     [Fact]
+    public void AFailedInviteCodeStaysOnTheInviteScreen()
+    {
+        // A rejected code shows the status text and keeps the invite screen open.
+        string replies = "{" + Areas + ", 'login': {'content': {'needinvite': '1'}}, 'http_request': {'status': 1010, 'content': {}}}";
+        using (Play p = new Play(replies, Busy))
+        {
+            p.Click("UI Root/V_Login/EnterBtn");
+            p.Type("UI Root/V_InviteCode/InputCode", "AB12");
+            p.Click("UI Root/V_InviteCode/ConfirmBtn");
+            Assert.Equal("AB12", p.Sent("http_request")[0]["data"].Value);
+            Assert.Contains("\"server busy\"", p.Screen);
+            Assert.Contains("V_InviteCode", p.Screen);
+        }
+    }
+
+    [Fact]
     public void AFailedLoginStaysOnTheLoginScreen()
     {
         // A non-zero status shows the sg_language text whose id equals that status.
         string replies = "{" + Areas + ", 'login': {'status': 1010, 'content': {}}}";
-        using (Play p = new Play(replies, "INSERT INTO sg_language VALUES (1010, 'server busy');"))
+        using (Play p = new Play(replies, Busy))
         {
             p.Click("UI Root/V_Login/EnterBtn");
             Assert.Contains("\"server busy\"", p.Screen);
